The FCC/IC summary table is copied into the report with borders that stop at row 10, even when note rows are included below it. When drawTable is on and additionalNoteRowCount is above zero, the copied block runs past row 10. The extra note rows are pasted into Word without the grid lines the rest of the table has, so the table looks cut off half way.

Borders should cover exactly the block that is copied, note rows included. Tables without note rows should come out as they do today.

When drawTable is set, CopySummaryTableFccIc draws borders on a fixed range. The start cell is "A" with 3 and the end cell is "J" with 10, so the range is always A3:J10. The block it copies is worked out separately, as sheet.Cells[3, "A"] to sheet.Cells[10 + additionalNoteRowCount, "J"]. The two ranges agree only when additionalNoteRowCount is zero. For any positive count, the note rows are copied and pasted but never get the continuous line style.

Take a caller that asks for drawTable true and two note rows. Today the borders go on A3:J10 and the copy takes A3:J12. Rows 11 and 12 arrive in Word with whatever borders the sheet already has, probably none, under a fully gridded table. With the change, both the border range and the copy range are A3:J12. With zero note rows, both are A3:J10 now and afterwards, so those tables are unchanged.

The cause is that the last row of the table is written in two places, and only one of them knows about the note rows. I don't want to patch the border line with its own copy of the "10 + additionalNoteRowCount" expression, because the next change to the table's height could split them again. I compute the last row once, as lastRow, before the retry loop, and use it for both the border end cell and the copy range. That makes the rule explicit: what gets framed is what gets copied. Computing it outside the loop is also safe because it depends only on the argument and stays the same on every attempt.

Another option is to draw borders on the rng object used for copying, after it is built. That would mean moving the border step below the value write and the column-width changes, which alters the order of work on each attempt. It would also move the one-second Sleep that sits before the border call. The current order may matter for how Excel settles before the copy, so I keep the steps where they are and only change the row the border range ends on. The end cell is still built with string.Format in the same "{0}{1}" style, with lastRow in place of the literal 10.

Borders.LineStyle on a multi-row range applies to the outer edges and the inside lines. Each note row therefore gets the same horizontal separators as the data rows above it, which is what a reader of the pasted table would expect. Row 10 still receives AcValue through the valCol column, and the column widths for A:B, C:H and I:J are untouched. When drawTable is false nothing about borders runs, so that path behaves exactly as before.

Several comments describe the ranges and have to match the new behaviour. The header says borders go on A3:J10 and the copy takes "rows 3 onward". I restate both as the block ending at row 10 plus the note rows. The comment above the copy range keeps its two-note-row example giving A3:J12, but now refers to lastRow. I also add a short comment where lastRow is defined, explaining why borders and copy share it. The retry and error-handling comments stay accurate and remain as they are.

For a negative additionalNoteRowCount, the code already produced an odd copy range, and lastRow gives the same copy range as before. The border range now follows it instead of staying at row 10. Since the caller passes its count of note rows, negative values are probably never used, so I don't add new validation or exceptions here. The exception text and logging calls are left alone.

A test should open a workbook with the "General Information 3" sheet and call the method with drawTable true and two note rows. It should then check that row 12, across A to J, has a continuous line style, and that row 13 is unchanged. A second case with zero note rows should show borders ending at row 10, as before. A third case with drawTable false should confirm that no borders are drawn on rows 11 and 12.

@@ -1,7 +1,8 @@
 /*
  * Copies a summary table from the workbook's "General Information 3" sheet into a Word range. Each
- * attempt unprotects the sheet and, if asked, draws borders on A3:J10. It then writes AcValue into
- * row 10, sets the column widths, and copies rows 3 onward to paste at the given Word range.
+ * attempt unprotects the sheet and, if asked, draws borders on A3:J(10 + additionalNoteRowCount),
+ * the same block that is copied. It then writes AcValue into row 10, sets the column widths, and
+ * copies that block to paste at the given Word range.
  */
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Interop.Excel;
@@ -19,6 +20,9 @@
         private void CopySummaryTableFccIc(Microsoft.Office.Interop.Word.Range range, string AcValue, int additionalNoteRowCount, string valCol, bool drawTable)
         {
             Microsoft.Office.Interop.Excel.Worksheet sheet = ExcelWorkbook.Sheets["General Information 3"];
+            // The table occupies rows 3 to 10 plus any note rows below it. Borders and the copied
+            // block both end at this row so that note rows are framed like the rest of the table.
+            int lastRow = 10 + additionalNoteRowCount;
             // There are up to five attempts. After a failure the wait is trycount*500 ms, which
             // gives 0, 500, 1000 and 1500 ms.
             for (int trycount = 0; trycount < 5; trycount++)
@@ -30,7 +34,7 @@
                     {
                         System.Threading.Thread.Sleep(1000);
                         string startCell = string.Format("{0}{1}", "A", 3);
-                        string endCell = string.Format("{0}{1}", "J", 10);
+                        string endCell = string.Format("{0}{1}", "J", lastRow);
                         sheet.Range[startCell, endCell].Borders.LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
                     }
                     // valCol picks which column of row 10 receives AcValue.
@@ -40,9 +44,9 @@
                     sheet.Columns["A:B", Missing.Value].ColumnWidth = 12f;
                     sheet.Columns["C:H", Missing.Value].ColumnWidth = 7f;
                     sheet.Columns["I:J", Missing.Value].ColumnWidth = 4f;
-                    // The copied block spans A3 to J(10 + additionalNoteRowCount), so two note
-                    // rows give A3:J12.
-                    var rng = sheet.Range[sheet.Cells[3, "A"], sheet.Cells[10 + additionalNoteRowCount, "J"]];
+                    // The copied block spans A3 to J(lastRow), matching the bordered block, so two
+                    // note rows give A3:J12.
+                    var rng = sheet.Range[sheet.Cells[3, "A"], sheet.Cells[lastRow, "J"]];
                     rng.Copy(Missing.Value);
 
                     range.Select();
